When a sender posts an alert with an alert type or confirmation type that the wrapper does not recognise, the dialog silently falls back to Warning or to a lone OK button. Nothing records this, so a sender passing the wrong number is hard to track down. The fallback should leave a diagnostic trace.

Today both handlers turn integers from the messages into enums through switch statements with quiet defaults. In the confirmation handler, any `AlertConfirmationType` other than 1 or 2 falls into `default` and becomes `MessageBoxConfirmationType.OK`. `GetMessageBoxType` maps any value that matches none of the four `AlertTypes` constants to `MessageBoxType.Warning`. Both fallbacks are reasonable for the user, because a dialog still appears. For whoever wrote the sender, though, a mistyped constant or a field left unset looks exactly like a deliberate choice. The confirmation case matters more: a sender expecting OK and Cancel, who gets only OK, can never be cancelled.

I want to keep the fallbacks exactly as they are and only make them observable. `System.Diagnostics.Trace.TraceWarning` comes from the standard library and still works in release builds, unlike `Debug.WriteLine`. I fully qualify it rather than add an import, so the change stays local to the two defaults. I considered throwing or rejecting unknown values, but that would change what callers get today. The existing comments describe the fallback as intended behaviour, so a warning is the right strength. The comments stay true, because the results do not change.

Some edge cases. `m.MessageText` may be null, and the format arguments print it as empty text, which is harmless. `GetMessageBoxType` is shared by both handlers and only receives the integer, so its trace names the value but not which message carried it. I include the message text in the confirmation trace because it is at hand and helps identify the sender. A value of 0, which the current comment mentions, now produces a warning as well. That is intended, since 0 is most likely an unset field. A test could attach a listener to `Trace.Listeners`, send a `ShowAlertConfirmationMessage` with an unknown confirmation type, and check both that one warning is written and that the dialog still shows OK.

For example, a confirmation message with `AlertConfirmationType` 0 today shows an OK-only dialog and logs nothing. Afterwards it shows the same dialog and traces "MessageBoxWrapper: unknown AlertConfirmationType 0 for message …; using OK.". A value of 2 still gives `OKCancel` and traces nothing.

@@ -65,6 +65,11 @@
                             info.MessageBoxConfirmationType = MessageBoxConfirmationType.OKCancel;
                             break;
                         default:
+                            // Unrecognised values still fall back to OK, but leave a trace so a
+                            // sender passing the wrong number can be spotted.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "MessageBoxWrapper: unknown AlertConfirmationType {0} for message \"{1}\"; using OK.",
+                                m.AlertConfirmationType, m.MessageText);
                             info.MessageBoxConfirmationType = MessageBoxConfirmationType.OK;
                             break;
                     }
@@ -104,6 +109,10 @@
                     type = MessageBoxType.Danger;
                     break;
                 default:
+                    // Unknown alert types still show as Warning; trace the raw value so the
+                    // sender using it can be found.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MessageBoxWrapper: unknown AlertType {0}; using Warning.", typevalue);
                     type = MessageBoxType.Warning;
                     break;
             }
